Rebuilding the two department checked lists appends every name again, so each refresh doubles the entries and re-checks departments the user had deliberately unchecked. A refresh should replace the lists, and should keep unchecked any department the user had unchecked before.

Today departload builds a where-clause from the save-side and error-side radios, queries the depart table twice, and calls Items.Add(name, true) on chl_depart and chl_depart_1 for every row. Nothing empties the lists first. The first call from the form load is fine because the lists start empty. departload is also called again from elsewhere in the form, probably when the filter radios change. Each later call stacks a second full set of names under the first, all checked. Any department the user had unchecked then shows up a second time, checked. Whatever reads the checked items would probably count it as selected.

Clearing the lists alone would remove the duplicates, but every rebuild would still throw away the user's unchecked choices. So before clearing I collect the names that are currently unchecked, using a small static helper that walks a CheckedListBox with GetItemChecked. After the refill, an item is checked only when its name is not in that set. Matching by name is the only option, because the list holds bare departname strings with no code attached. HashSet comes from System.Collections.Generic, which is already imported. I am not keeping state in a field, since the list itself already holds exactly the state I need.

Example: chl_depart holds A, B and C, with B unchecked, and departload runs again with a query that returns the same three names. Under the present lines the list becomes A, B, C, A, B, C, and the second B is checked. Under the new lines it becomes A, B, C with B still unchecked. On the first load both lists are empty, the set is empty, and every item comes out checked, as today. Suppose a name drops out because the radio narrows the query, for example from all departments to the pharmacy group only. That name is simply gone, and if a later call brings it back, it comes back checked, since the set only holds names that were present at the time of the call. Duplicate names in the table share one state.

The doc comment on departload says every item is checked, and an inline comment says items are appended without clearing. Both become false, so both have to be rewritten. A test should call departload twice, after unchecking one item between the calls. It should assert that the item count is unchanged and that exactly that item is still unchecked.

@@ -641,7 +641,24 @@
             return p_id;
         }
         /// <summary>
-        /// Fills the two checked lists with department names, every item checked. For the save
+        /// Returns the names of the items that are currently unchecked in a checked list.
+        /// </summary>
+        private static HashSet<string> unchecked_departs(CheckedListBox chl)
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < chl.Items.Count; i++)
+            {
+                if (!chl.GetItemChecked(i))
+                {
+                    names.Add(chl.Items[i].ToString());
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Rebuilds the two checked lists with department names. Every item is checked except a
+        /// name that was unchecked in that list before the call, so repeated calls neither
+        /// duplicate items nor undo the user's choices. For the save
         /// side, r_save_all loads every department, r_phar only the pharmacy group and r_other only
         /// departments with a null group; the error side does the same with its own radios.
         /// Departments in some other non-pharmacy group appear only under the all option. With no
@@ -675,16 +692,21 @@
             {
                 depat_er = " where  depart_group is null ";
             }
+            // The unchecked names are remembered and the lists cleared, so a rebuild replaces the
+            // items instead of adding them again and keeps those departments unchecked.
+            HashSet<string> off_sv = unchecked_departs(chl_depart);
+            HashSet<string> off_er = unchecked_departs(chl_depart_1);
+            chl_depart.Items.Clear();
+            chl_depart_1.Items.Clear();
             DataTable dt = ConnectionStr.executsql_intra("select * from depart  " + depat_sv + "  ");
-            // Items are appended without clearing, so each further call adds the names again.
             foreach (DataRow dr in dt.Rows)
             {
-                chl_depart.Items.Add(dr["departname"].ToString(), true);
+                chl_depart.Items.Add(dr["departname"].ToString(), !off_sv.Contains(dr["departname"].ToString()));
             }
             DataTable dt1 = ConnectionStr.executsql_intra("select * from depart  " + depat_er + "  ");
             foreach (DataRow dr in dt1.Rows)
             {
-                chl_depart_1.Items.Add(dr["departname"].ToString(), true);
+                chl_depart_1.Items.Add(dr["departname"].ToString(), !off_er.Contains(dr["departname"].ToString()));
             }
         }
         /// <summary>
